The rating popup repeats itself in several places. Switching an object on or off only when its state differs is written out three times, the closing steps appear once for mail and once for the market page, and the star shrink exists in two near-identical branches. The set of feedback controls is also spelled out separately where they are hidden and where they are revealed. A future tweak can easily reach one copy and miss another. Each of these rules should be stated once, with the popup behaving exactly as it does today for players and callers.

The popup is small, but several of its rules are written more than once, and the copies have to agree by hand. I count four of them: the guarded activation of objects, the steps that end the vote, the shrinking of the stars, and the group of controls that make up the feedback form. None of the copies disagree today, so this is not a bug fix. The aim is that the next person who changes one of these rules has one place to change.

The guarded activation is the most awkward to read. In OnVotingTextChanged the emptiness of input.Text is evaluated up to four times, and the line for the live button compares activeSelf with a negated, parenthesised call before repeating the negation in SetActive. StarPressed has the same shape with i < starsCount in both the comparison and the argument. The comment above the text handler says SetActive is called only when the state changes, so I want to keep that guard and not simply call SetActive every time.

I therefore put the comparison and the call in one small static helper, SetActiveIfChanged, taking a GameObject and the wanted state. The text handler computes isEmpty once and passes it for the disabled button and its negation for the live one. Reading the text once is safe as long as toggling the disabled button does not alter the input's text, and nothing in the handler suggests that it does.

An example makes the equivalence concrete. Suppose the player deletes the last character, so the text is empty, the disabled button is inactive and the live one is active. Under the present lines false differs from true, so the disabled button gets SetActive(true); then true differs from false, so the live one gets SetActive(false). With the helper, isEmpty is true and the same two calls happen in the same order. If the player then types "ok" and goes on to "okay", the first change swaps the buttons back and the second makes no SetActive call at all, in both forms.

The filled stars work the same way. With starsCount at 2 and, say, five images all inactive, the present loop activates indexes 0 and 1 and leaves 2, 3 and 4 untouched because false already equals false. Passing i < starsCount to the helper gives the same calls. I keep the indexed loop, since the index is what decides the state, and a ForEach would need to recover it.

The end of the vote is duplicated word for word. OpenMail composes and opens the mail, then sets IsVotingAvailibale.Value to false and hides the popup; the method that opens the market link finishes with the same two statements. I move those into CloseVoting and call it from both. The order inside stays flag first, then hide, because whatever runs on hiding may probably read the flag. The odd spelling of IsVotingAvailibale belongs to RateController, so I leave it as it is.

The star shrink is where most of the bulk sits. For a rating of three or fewer, each star gets the same DOScale to zero over 0.5 seconds, yet the code splits into an if and an else only because the last star also needs a completion callback. The branch hides that the animation is identical. I start the tween once per star, keep it in a local, and attach OnComplete only when the star equals stars.Last(). Attaching it in the following statement rather than in a chained call should make no difference, since a tween that has just been created with a half-second duration has not completed by then.

Take a list of five stars and a tap on the third. At present four stars go through the else branch and get a plain tween, and the fifth goes through the if branch and gets a tween plus the callback. Afterwards all five get their tween from the same line and only the fifth gets the callback. The feedback form still appears once, after that last shrink completes. I considered running the callback from a separate delayed call or a sequence, but either would introduce a second notion of timing for no gain.

The callback body becomes a named method, ShowFeedbackControls. It activates the disabled send button and the cancel button, then scales up those two and the input. The enable-time reset lists the same three transforms again to set them to zero scale. These two lists are really one fact: whatever is zeroed on enable must be scaled up after a low rating, or a control would stay invisible. I let both loops walk the result of GetFeedbackControls, so a new control cannot be hidden without also being revealed.

A few details of that list matter. The live send button is not in it, because neither the present reset nor the reveal touches its scale, and adding it would be a change in behaviour. The two SetActive calls stay explicit, since the input is not activated there today. The reset will now visit the input last instead of first, but these are three independent scale assignments in a row, so the result is the same. I build the array on each call because it depends on the wired fields; it is tiny and needed only on enable and on a low rating, so holding it in a field would only add a setup step.

Outside the class nothing should need to follow. Two popup managers call PopupVoting.SetDestroyAction, and the tests wire cancelButton and sendButton by name, so I keep the public method and every serialized field exactly as they are. The additions are all private. I also leave the 0.5 second durations as literals, as they are a shrink and a reveal that happen to match and may well be tuned separately.

For tests, I would pin the outcomes and not the helpers. Empty and non-empty text should each leave exactly one send button active. A rating of 2 should activate the first two filled images and no others. After a low rating, the disabled send button, the cancel button and the input should be back at full scale once the animations finish, and enabling the popup again should return all three to zero. Both the mail path and the market path should leave the voting flag false and ask for the popup to be hidden.

@@ -60,10 +60,15 @@
 	{
 		// Keeps one send button visible, the disabled one while the text is empty and the live one
 		// otherwise, calling SetActive only when the state changes.
-		if(sendButtonDisabled.gameObject.activeSelf != string.IsNullOrEmpty(input.Text))
-			sendButtonDisabled.gameObject.SetActive(string.IsNullOrEmpty(input.Text));
-		if(sendButton.gameObject.activeSelf != !(string.IsNullOrEmpty(input.Text)))
-			sendButton.gameObject.SetActive(!string.IsNullOrEmpty(input.Text));
+		bool isEmpty = string.IsNullOrEmpty(input.Text);
+		SetActiveIfChanged(sendButtonDisabled.gameObject, isEmpty);
+		SetActiveIfChanged(sendButton.gameObject, !isEmpty);
+	}
+
+	static void SetActiveIfChanged(GameObject target, bool active)
+	{
+		if(target.activeSelf != active)
+			target.SetActive(active);
 	}
 	#endregion
 
@@ -78,6 +83,11 @@
 	{
 		OpenMailTemplate(ComposeSubject(), ComposeBody());
 
+		CloseVoting();
+	}
+
+	void CloseVoting()
+	{
 		RateController.Instance.IsVotingAvailibale.Value = false;
 		PopupManager.Instance.HidePopup();
 	}
@@ -92,32 +102,19 @@
 		// Rating 2 activates filledStars[0] and [1] and deactivates the rest.
 		for(int i = 0; i < filledStars.Count; i++)
 		{
-			if(filledStars[i].activeSelf != (i < starsCount))
-				filledStars[i].SetActive(i < starsCount);
+			SetActiveIfChanged(filledStars[i], i < starsCount);
 		}
 
 		if(starsCount <= 3)
 		{
 			stars.ForEach(star => 
 			              {
+				var shrink = star.transform.DOScale(Vector3.zero, 0.5f);
+
 				// Only the last star's 0.5 s shrink reveals the feedback controls, once it
 				// completes.
 				if(stars.Last() == star)
-				{
-					star.transform.DOScale(Vector3.zero, 0.5f).OnComplete(() =>
-					                                                       {
-						sendButtonDisabled.gameObject.SetActive(true);
-						cancelButton.gameObject.SetActive(true);
-						sendButtonDisabled.DOScale(Vector3.one, 0.5f);
-						cancelButton.DOScale(Vector3.one, 0.5f);
-						input.transform.DOScale(Vector3.one, 0.5f);
-					});
-
-				}
-				else
-				{
-					star.transform.DOScale(Vector3.zero, 0.5f);
-				}
+					shrink.OnComplete(ShowFeedbackControls);
 			});
 		}
 		else
@@ -135,8 +132,24 @@
 	{
 		Application.OpenURL("market://details?id=com.example.app");
 
-		RateController.Instance.IsVotingAvailibale.Value = false;
-		PopupManager.Instance.HidePopup();
+		CloseVoting();
+	}
+
+	void ShowFeedbackControls()
+	{
+		sendButtonDisabled.gameObject.SetActive(true);
+		cancelButton.gameObject.SetActive(true);
+
+		foreach(Transform control in GetFeedbackControls())
+			control.DOScale(Vector3.one, 0.5f);
+	}
+
+	/// <summary>
+	/// Controls kept at zero scale during the star choice and scaled up after a low rating.
+	/// </summary>
+	Transform[] GetFeedbackControls()
+	{
+		return new Transform[] { sendButtonDisabled, cancelButton, input.transform };
 	}
 
 	void OpenMailTemplate(string subject, string body)
@@ -196,9 +209,8 @@
 
 		// Each enable resets the popup to the star choice by zero-scaling the feedback controls
 		// and clearing filled stars.
-		input.transform.localScale = Vector3.zero;
-		sendButtonDisabled.localScale = Vector3.zero;
-		cancelButton.localScale = Vector3.zero;
+		foreach(Transform control in GetFeedbackControls())
+			control.localScale = Vector3.zero;
 
 		filledStars.ForEach(star => star.SetActive(false));
 		sendButton.gameObject.SetActive(false);
